When something throws while a zone is being cut, the CMC gets stuck. The exception disappears without a trace, the zone and CMC keep whatever status they had, and a config whose save failed is treated as saved. An exception while pausing also leaves the idle timer stopped. Operators then probably have to restart to cut again.

An attempt that throws should end like one that fails a check: zone back to Converted, CMC Idle, with the error written to the cut error log. Unsaved configs should stay unsaved, and polling should continue. Failed checks and successful cuts should behave as they do now.

StartCutting has one idea of failure, which is a check that says no. Each of those branches sets the zone to Converted, updates the CMC to Idle and returns. An exception takes none of those branches. It leaves StartCutting, passes through spoolerThread_DoWork, and BackgroundWorker hands it to spoolerThread_RunWorkerCompleted, whose body is empty. Nothing looks at the error there, and nothing touches the zone or the CMC.

What that does depends on when the exception comes. The comment just after the enablement check says a status is set before the flex power-up and the bounds check, so that ticks see a busy CMC. If OnZoneBoundsCheck or anything after it throws, that busy status has no one left to clear it. The pause branch in the timer handler is followed by a plain return, so a busy CMC probably gets no new work from any later tick. The other zone is then blocked as well, although nothing is wrong with it.

If the exception comes earlier, from one of the power or connection calls for example, the opposite happens. The zone has not been moved to Converted, so it probably still counts as ready, and the next tick starts the same attempt again. If the cause persists, that repeats for as long as the timer runs, including any question StartCutting asks before the point of failure. Either way the operator gets no clue about the cause.

The config save has its own version of the problem. The code sets zone.Configs.isDirty to false and then calls zone.Configs.Save(). If Save throws, the flag already claims that there is nothing to save. The next attempt skips the whole block and goes on to cut with settings that were never stored.

The pause branch is the third spot. It stops idleTimer, calls PauseCutting and starts the timer again. If PauseCutting throws, the start is never reached. The timer object still exists but no longer ticks, so this controller neither starts cuts nor reacts to pauses until something starts it again. That is the same kind of failure: an exception passes through a section that has to restore something on its way out.

I want a single place that decides an attempt has not finished. StartCutting therefore returns a bool: false from each failed check, true after the final status update. spoolerThread_DoWork starts with finished as false, assigns the result, and in a finally block calls ReleaseZone when finished is still false. A failed check and an exception arrive there with the same value and get the same treatment. The two reset statements move out of the six branches into ReleaseZone, so a check added later cannot forget them.

The obvious alternative is a catch around the body of StartCutting that repeats the reset a seventh time. That works, but it keeps the duplication that makes this easy to get wrong, and it has to rethrow or record the error by itself. Another option is to do the reset in the completion handler. I prefer not to, because the failed checks update the statuses on the worker thread today, and moving those updates to the UI thread would change their timing for everyone who follows the CMC status. With the finally block they still happen on the worker, right after the same messages and log calls.

The completion handler is still the right place to record the error, since BackgroundWorker delivers it there as e.Error. I write e.Error.ToString() through CutLogger.WriteError, which the failed checks already use, so the type and stack trace are kept. I do not open a message box from there. By then the worker counts as finished, and a modal box on the UI thread could let a tick start the other zone underneath it. A cancelled or failed check leaves e.Error null and writes nothing extra.

For the config I keep the present order, with the flag cleared before Save, because Save may well write the flag along with the rest. Only when Save throws do I set isDirty back to true and rethrow. The exception then follows the common path, and the next attempt goes through the save block again. That also repeats the SaveConfigAsync call, which I accept, because the earlier attempt never got its configs stored.

Take a zone with isDirty true whose Save throws an IOException. Under the present lines isDirty ends up false, the zone's status is left alone, the completion handler does nothing, and the next attempt skips the save. Under the new lines isDirty is true again, finished stays false, the zone becomes Converted, the CMC becomes Idle and the exception text reaches the log. When the operator asks for the cut again, the save is tried again.

Now take an OnZoneBoundsCheck that throws instead of returning false. Today a false result gives Converted and Idle, while an exception leaves both statuses at their busy values. With the change both give Converted and Idle, and only the exception adds a log entry. For comparison, when HasACPower returns false, the spooler is still reset, message 24 is still shown and logged, and the statuses end up as they do now, only set by ReleaseZone.

In the pause branch the restart moves into a finally block, so the exception still goes up to the message loop but the timer ticks again. I also check idleTimer for null there. Stop may be reached while PauseCutting is running, if that call lets messages through, and a null reference in the finally block would hide the first exception. I leave the status that PauseCutting sets alone, since the worker may have ended the cut in the meantime and putting a cutting status back could block the CMC again.

Two edges remain. If the very last status update throws, the layer has been cut but the zone still goes to Converted. I accept that, because the operator can look at the material, whereas a stuck CMC offers no way forward. ReleaseZone also does not reset the spooler after an exception. Some of the failed checks do and others do not, so whether a cut that breaks off halfway needs a reset still has to be checked on hardware. ReleaseZone tolerates a null zone so that it never covers up the exception that brought it there.

CMCRec creates the controller, reads its Zone and calls Start and Stop, and none of those members change. Tests should pin down that an exception before and after the busy status both end in Converted and Idle with one log entry. They should also show that a throwing Save leaves isDirty true, that each failed check gives the same statuses as before without an extra entry, that a finished cut keeps its final status, and that the timer is enabled after a pause that throws.

@@ -77,8 +77,19 @@
                 if(zone.State.IsPaused && cmc.Status == Types.CMC.CMCStatus.Cutting.instance)
                 {
                     idleTimer.Stop();
-                    PauseCutting();
-                    idleTimer.Start();
+                    try
+                    {
+                        PauseCutting();
+                    }
+                    finally
+                    {
+                        // Polling goes on even when the pause throws. Stop may have removed the
+                        // timer in the meantime.
+                        if (idleTimer != null)
+                        {
+                            idleTimer.Start();
+                        }
+                    }
                 }
                 return;
             }
@@ -100,23 +111,54 @@
 
         /// <summary>
         /// Runs StartCutting on a thread-pool thread, so its prompts and hardware calls happen off
-        /// the UI thread; BackgroundWorker passes any exception it throws to RunWorkerCompleted.
+        /// the UI thread. An attempt that does not finish, because a check failed or because
+        /// something threw, releases the zone here; BackgroundWorker still passes the exception to
+        /// RunWorkerCompleted.
         /// </summary>
         private void spoolerThread_DoWork(object sender, DoWorkEventArgs e)
         {
-            StartCutting();
-        }
-
+            bool finished = false;
+            try
+            {
+                finished = StartCutting();
+            }
+            finally
+            {
+                if (!finished)
+                {
+                    ReleaseZone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the exception that ended a cut. Failed checks have written their own error by
+        /// then and arrive here without one.
+        /// </summary>
         private void spoolerThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// Each early return sets the zone to Converted and the CMC to Idle, so the timer can start
-        /// another cut.
-        /// </summary>
-        private void StartCutting()
+            if (e.Error == null) return;
+
+            CutLogger.WriteError(e.Error.ToString());
+        }
+
+        /// <summary>
+        /// Sets the zone to Converted and the CMC to Idle, so the timer can start another cut.
+        /// </summary>
+        private void ReleaseZone()
+        {
+            if (zone != null)
+            {
+                zone.State.Status = ZoneStatus.Converted.instance;
+            }
+            cmc.UpdateStatus(Types.CMC.CMCStatus.Idle.instance);
+        }
+
+        /// <summary>
+        /// Returns true when the attempt ran to its end and the zone has its final status. Each
+        /// early return gives false, and the caller then releases the zone.
+        /// </summary>
+        private bool StartCutting()
         {
             if (zone == null)
             {
@@ -129,18 +171,25 @@
             if (zone.Layout.HasOverlappingLayers
                 && spooler.OnShowMessage(Localization.GetLocaleString(18092), Localization.GetLocaleString(1993), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
             {
-                zone.State.Status = ZoneStatus.Converted.instance;
-                cmc.UpdateStatus(Types.CMC.CMCStatus.Idle.instance);
-                return;
+                return false;
             }
 
             // The flag is cleared before saving, so an unchanged config is not tracked and saved
-            // again on the next cut.
+            // again on the next cut. When the save throws, the flag is set again, so the next
+            // attempt does not skip it.
             if (zone.Configs.isDirty)
             {
                 ConfigTracking.SaveConfigAsync(Torriro.Common.Core.ConfigTrackingService.ConfigTypes.DesignerSaveBoardConfigs, spooler.HardwareFlavor, spooler.BimTarget.ToString(), spooler.FirmwareRev, spooler.BoardIni.StepsPerInch);
                 zone.Configs.isDirty = false;
-                zone.Configs.Save();
+                try
+                {
+                    zone.Configs.Save();
+                }
+                catch
+                {
+                    zone.Configs.isDirty = true;
+                    throw;
+                }
             }
 
             // On Z2 hardware the code reconnects when the device is not attached, then checks the
@@ -163,18 +212,14 @@
                 CutLogger.WriteError(Localization.GetLocaleString(18481));
                 ControllerGlobals.ConnectToHardware();
                 spooler.Reset();
-                zone.State.Status = ZoneStatus.Converted.instance;
-                cmc.UpdateStatus(Types.CMC.CMCStatus.Idle.instance);
-                return;
+                return false;
             }
 
             if (!spooler.IsDeviceAttached)
             {
                 spooler.OnShowMessage(Localization.GetLocaleString(1992), Localization.GetLocaleString(1993), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 CutLogger.WriteError(Localization.GetLocaleString(1992));
-                zone.State.Status = ZoneStatus.Converted.instance;
-                cmc.UpdateStatus(Types.CMC.CMCStatus.Idle.instance);
-                return;
+                return false;
             }
 
             if (!spooler.HasACPower())
@@ -182,18 +227,14 @@
                 spooler.Reset();
                 spooler.OnShowMessage(Localization.GetLocaleString(24), Localization.GetLocaleString(1993), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 CutLogger.WriteError(Localization.GetLocaleString(24));
-                zone.State.Status = ZoneStatus.Converted.instance;
-                cmc.UpdateStatus(Types.CMC.CMCStatus.Idle.instance);
-                return;
+                return false;
             }
 
             if (!spooler.IsEnabled())
             {
                 spooler.OnShowMessage(Localization.GetLocaleString(60000));
                 CutLogger.WriteError(Localization.GetLocaleString(60000));
-                zone.State.Status = ZoneStatus.Converted.instance;
-                cmc.UpdateStatus(Types.CMC.CMCStatus.Idle.instance);
-                return;
+                return false;
             }
 
             // Set before the flex power-up and bounds check, so ticks during these steps see a
@@ -210,9 +251,7 @@
 
             if (!cmc.OnZoneBoundsCheck(zone))
             {
-                zone.State.Status = ZoneStatus.Converted.instance;
-                cmc.UpdateStatus(Types.CMC.CMCStatus.Idle.instance);
-                return;
+                return false;
             }
 
             int cmdIdx = 1;
@@ -248,6 +287,7 @@
                     break;
             }
             cmc.UpdateStatus(Types.CMC.CMCStatus.Idle.instance);
+            return true;
         }
 
         public static void WriteCutLog(string title, DateTime dateTime, bool closeRow, int waypoint, string closeStatus)
